The digital group channel tab always shows its "add and arrange channels" heading above the list of pins. A host that already has its own heading, or that is short of vertical space, cannot turn it off, and hiding the text field from outside would only leave an empty strip. Let a host hide the heading and show it again at any time on an existing tab. While it is hidden, the list should move up to begin where the heading began. Tabs whose host asks for nothing must look exactly as they do today.

The tab stacks two things vertically: a title area holding a single text field, and a wrapper holding the located list view. The title area starts 10 points below the top of the tab, the wrapper starts at the title area's bottom, and the list starts 5 points inside the wrapper. All of that is settled once during construction, and the text field is a private member, so a host has no way to say that it does not want the heading.

The obvious shortcut is to set Hidden on the text field and stop there. That does not solve the problem, because a hidden NSView still takes part in Auto Layout. The text would vanish, but the title area would keep whatever height it has and the list would keep its 5-point inset. The heading's space is the thing a cramped host wants back, so the layout has to change together with the visibility.

Numbers make this concrete. Take a tab 400 points tall whose title area settles at 15 points, the height of the text field. Today the list begins at 10 + 15 + 5, which is 30 points from the top, and has 370 points of height. Hiding only the text would leave both figures as they are. With the title area collapsed to zero and the inset dropped to zero, the list begins at 10 points and has 390 points of height.

I keep the 10-point margin in the hidden state on purpose. The list then takes exactly the place where the heading started, and it still has some air above it instead of touching the tab's top edge. The 5 points are different in nature: they separate the heading from the list, so they have no purpose once there is no heading. That is why the inset changes and the margin does not.

Two constraints carry the difference. One is the list's top inset, which already exists as an entry in the constraint array; I hold on to it so that its Constant can move between 5 and 0. The other is a new zero-height constraint on the title area, created inactive and switched on only while the heading is hidden. Since it is inactive by default, the set of constraints in force for an ordinary tab is the same as now, with the same values.

I prefer an additional constraint to giving the title area an explicit height in both states. The present layout does not state a height for that area; the comment beside the constraints speaks only of "the title area's height" and of a limit on where its bottom may go. Pinning it to 15 while the heading is visible might well be sensible, but it could shift existing tabs in a window where the area currently ends up taller. That is a separate decision, and this feature can be had without touching it.

The text field keeps its fixed 15-point height and stays pinned to the top of the title area even when that area is zero points tall. This is not a contradiction for the layout engine as long as nothing ties the field's bottom to the area's bottom, and the vertical rules for the field are only its top and its height. The field simply extends past its empty container, and because it is hidden, nothing is drawn over the list.

Removing the text field from the view tree and adding it back is another route, but a worse one. Its constraints against the title area would be dropped on removal and would have to be rebuilt each time. Leaving the field in place also means its localisation subscription carries on undisturbed, so if the language changes while the heading is hidden, the text should already be right when it comes back.

The option is a property on the view, not a constructor argument. The program registers this view type against its view model type with the view locator, both at start-up and in a test, and the locator probably builds the view from the view model alone. A second constructor could confuse that, and a changed one could break it. A property that defaults to true leaves registration and construction as they are, and it also allows a host to switch the heading during the tab's life. A host that receives the view from the locator will probably need to cast it to the concrete type to reach the property.

Setting the property to its current value does nothing, so a host that assigns it on every refresh does not disturb the layout. A real change passes through a single private method that updates the field's visibility, the inset and the zero-height constraint together, which keeps the two states exact mirrors of each other. Both constraints exist by the time the constructor finishes, so the property is safe to set as soon as a host has the view.

One situation deserves a look by hand. While the heading is hidden, the zero height is a required constraint, so the list's height becomes the tab's height minus 10. If the located list view demanded a required fixed height of its own inside a tab of fixed height, the two could conflict. A list that stretches or scrolls has no such trouble, and a preferred content size has lower priority and gives way, but the actual list view still has to be checked. The comments that describe the vertical arrangement also need to cover both states, since the 5-point inset stops being universal.

A test should build the tab at a known size, lay it out, and record the list's frame with the default setting. After hiding the heading and laying out again, the list's top should be 10 points below the tab's top, and its bottom should still meet the tab's bottom. Showing the heading again should return the recorded frame, which proves that the inset comes back to 5 and the zero height is released. It is also worth asserting that the property reads true on a fresh tab, because that default is what protects every existing host.

@@ -6,6 +6,9 @@
  * out the controls, then localises the title, then calls the view model's Invalidate. The title
  * field, the located child view and the localisation subscription are kept in one
  * CompositeDisposable that is released on dispose.
+ *
+ * The title is shown unless a host sets ShowsTitle to false. While it is hidden, its space is
+ * given up and the child view moves up to where the title started.
  */
 using AppKit;
 using Velbebex.MVVM.Cocoa;
@@ -31,6 +34,16 @@
         // Controls
         private ThemedTextField2 m_titleTextBox;
 
+        /// <summary>
+        /// Gap in points between the title area and the list; only used while the title is shown.
+        /// </summary>
+        private const float TitleToListSpacing = 5;
+
+        // Layout that depends on ShowsTitle
+        private NSLayoutConstraint m_listTopConstraint;
+        private NSLayoutConstraint m_collapsedTitleConstraint;
+        private bool m_showsTitle = true;
+
         public DigitalGroupChannelTabView(DigitalGroupChannelTabViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -42,6 +55,26 @@
 
             // Called last, after the child view and the title localisation both exist.
             _viewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the title is shown above the list. True by default. Setting it to false hides
+        /// the title and moves the list up into its place; setting it back to true restores the
+        /// original layout. It can be changed at any time while the tab is in use.
+        /// </summary>
+        public bool ShowsTitle
+        {
+            get { return m_showsTitle; }
+            set
+            {
+                if (m_showsTitle == value)
+                {
+                    return;
+                }
+
+                m_showsTitle = value;
+                UpdateTitleLayout();
+            }
         }
 
         private void SetUpAndCreateControls()
@@ -76,16 +109,23 @@
             _compositeDisposable.Add(digitalPortsListView);
             digitalPortsListView.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            // The constraints below pin the child to the wrapper's edges with a 5-point top inset,
-            // and pin the wrapper 9 points in from this view's left.
+            // The constraints below pin the child to the wrapper's edges, with a 5-point top inset
+            // while the title is shown, and pin the wrapper 9 points in from this view's left.
             var wrapperView = new NSView() { TranslatesAutoresizingMaskIntoConstraints = false };
             wrapperView.AddSubview(digitalPortsListView);
 
             AddSubview(wrapperView);
 
+            // These two are kept in fields because UpdateTitleLayout changes them. The zero height
+            // is created inactive and takes no part in the layout until the title is hidden.
+            m_listTopConstraint = NSLayoutConstraint.Create(digitalPortsListView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, wrapperView, NSLayoutAttribute.Top, 1, TitleToListSpacing);
+            m_collapsedTitleConstraint = NSLayoutConstraint.Create(topInfoView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 0);
+
             // Vertically, the title area starts 10 points below the top, and the wrapper runs from
-            // the title area's bottom to this view's bottom. The child starts 5 points inside the
-            // wrapper, so the list begins at 10 + the title area's height + 5 points from the top.
+            // the title area's bottom to this view's bottom. With the title shown, the child starts
+            // 5 points inside the wrapper, so the list begins at 10 + the title area's height + 5
+            // points from the top. With the title hidden, the title area's height and the child's
+            // inset are both 0, so the list begins 10 points from the top.
             // The title field is a fixed 15 points tall at the title area's top and may be
             // narrower than it. The title area's bottom may not pass below the wrapper's bottom.
             AddConstraints(new[] {
@@ -102,7 +142,7 @@
                 NSLayoutConstraint.Create(m_titleTextBox, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
                 
                 // digital port list View wrapper View
-                NSLayoutConstraint.Create(digitalPortsListView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, wrapperView, NSLayoutAttribute.Top, 1, 5),
+                m_listTopConstraint,
                 NSLayoutConstraint.Create(digitalPortsListView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, wrapperView, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(digitalPortsListView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, wrapperView, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(digitalPortsListView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, wrapperView, NSLayoutAttribute.Bottom, 1, 0),
@@ -124,6 +164,19 @@
             _compositeDisposable.Add(m_titleTextBox.Localize("DigitalPorts.AddAndArrangeChannels"));
         }
 
+        /// <summary>
+        /// Brings the title's visibility and the space reserved for it in line with ShowsTitle.
+        /// </summary>
+        private void UpdateTitleLayout()
+        {
+            // A hidden view still takes part in Auto Layout, so hiding the title alone would leave
+            // an empty strip above the list.
+            m_titleTextBox.Hidden = !m_showsTitle;
+
+            m_listTopConstraint.Constant = m_showsTitle ? TitleToListSpacing : 0;
+            m_collapsedTitleConstraint.Active = !m_showsTitle;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the explicit dispose path releases the title, the located child view and the
